Removing a plot from an HMI graph can fail or do the wrong thing. Every legend action other than Add is handled as a removal. A target that is not a legend plot, or whose index names no plot, makes the handler throw. Removing the only plot throws while it selects the first plot. The Delete plot command is enabled in edit mode whatever is selected, and it then fails on an empty or non-plot selection. Requests that cannot be carried out should be ignored rather than throw, and the graph should always keep at least one plot.

The legend handler `LegendHandleChangePlots` opens one top-level transaction on the owning `HmiGraphModel` and branches on the action. Add creates a plot. Every other action goes to the else branch. That branch indexes `graphModel.HmiPlots` with `plot.Index`, where `plot` is `target as RenderablePlot`, and then selects `HmiPlots[0]`. The comment above that selection already says at least one plot must remain, but nothing enforces it. The comment states a precondition, not a guarantee.

This produces three separate failures. First, the action is only ever compared with `NotifyCollectionChangedAction.Add`. So Replace, Move or Reset would run the removal code and delete a plot even though nobody asked for that. Second, if the target is not a `RenderablePlot`, `plot` is null and reading `plot.Index` throws a null reference exception. If the target's `Index` is negative or past the end of `HmiPlots`, the indexer throws an out-of-range exception. Third, on a graph with one plot the removal succeeds, and then `HmiPlots[0]` throws because the collection is empty. All three happen inside the transaction body. The transaction manager probably rolls the transaction back, but the user still gets an exception from a legend button press.

Take a graph with three plots and a Remove request for the legend item with Index 1. Today plot 1 is removed and plot 0 is selected. That is correct, and it must stay exactly that way. Now take a graph with one plot and a Remove request for Index 0. Today the plot is removed and the following line throws. After the change the request is recognised as unremovable and nothing happens: no transaction is opened and the plot stays. A Remove request whose target is null or some other object throws today and is ignored afterwards.

I want to resolve the removal before opening the transaction, not inside it. If the check ran inside the lambda and simply returned, the graph would record an empty "Modifying plots" transaction, which would probably appear as an undo entry that does nothing. So the handler first returns early for any action that is neither Add nor Remove. For Remove it then computes the index to remove and returns when there is none. Only after that does it call `TransactTopLevel`. The lambda then uses the precomputed index instead of reading `plot.Index` again. The `RenderablePlot plot = target as RenderablePlot;` line inside the lambda has nothing left to do there, so the cast moves into the resolution step.

That resolution step becomes a small private static method next to the handler. It takes the graph model and the target and returns an index, or -1 when the removal must not happen. It rejects a target that is not a `RenderablePlot`, an `Index` outside `0 .. count - 1`, and a graph with one plot or fewer. I use LINQ's `Count()` on `HmiPlots` because the handler only relies on that collection being indexable, and `System.Linq` is already imported. The extension works whether or not the collection exposes a `Count` property. Keeping this in a method, rather than inlining it, keeps the transaction lambda short and gives a single place that says what "removable" means.

I considered another option for the last-plot case: let the removal go ahead and clear `SelectedPlot` or skip the selection. I reject it. Nothing in the handler shows that a null selected plot, or a graph with no plots, is a valid state. The Add branch assumes axes exist, the selection line assumes a plot exists, and the existing comment states the one-plot minimum as intent. Enforcing that minimum matches what the code already expects instead of inventing a new empty-graph state.

I also considered keeping the else branch and only guarding the index. That would still let Replace or Reset remove a plot. Matching `Remove` explicitly is the honest reading of "Add plot or Remove plot command". The legend only issues those two, so ignoring the rest loses nothing that works today.

After a successful removal I keep selecting `HmiPlots[0]`. The guarantee that at least two plots existed before means at least one remains, so the indexer is now safe. I rewrite the comment there to state that guarantee rather than leave it as an unchecked requirement. Selecting a neighbouring plot instead of plot 0 might be nicer, but it would change behaviour the task does not ask about.

The static Delete plot command has the matching problem. `CanDeletePlot` looks only at `EditOperateHelper.EditMode`, so the command reports itself available with an empty selection or a selection of non-plot view models. `DeletePlot` then calls `selection.First()` and casts to `HmiGraphPlotViewModel`. That throws an invalid operation exception on an empty sequence and an invalid cast exception on anything else. Availability and execution should agree. I add a small private helper that returns the first `HmiGraphPlotViewModel` in the selection, or null when there is none, including when the selection itself is null. `CanDeletePlot` becomes edit mode and a plot being selected. `DeletePlot` looks the plot up with the same helper and returns quietly if none is found. That covers a direct execution that skips the availability check. When the first selected item is a plot view model, behaviour is unchanged: that same item's `Delete` runs.

Some comments become false and need updating: the one in the static constructor saying the command is enabled "only in edit mode", the one in `CanDeletePlot` saying the selection is not consulted, and the summary on `DeletePlot` saying an empty selection makes `First` throw.

Nothing else in the class needs to change. `OnBoundViewChanged` is untouched, so the derived decimated legend view model, which overrides it and calls the base, keeps the same behaviour. The provider still builds this view model through its public constructor. `DeletePlotCommand` keeps its name, its label and its unique id, so any saved command bindings still resolve. Whether `HmiGraphPlotViewModel.Delete` enforces its own one-plot minimum is in that class, and I leave it alone. Probably it should be checked separately.

Tests should cover these cases. A Remove on a three-plot graph still removes the indexed plot and selects plot 0 in one transaction. A Remove on a one-plot graph leaves the plot in place and records no transaction. Remove with a null target, a non-plot target, or an index equal to the plot count does nothing and does not throw. A Replace or Reset action changes nothing. `CanDeletePlot` is false in edit mode with an empty selection or a selection without a plot view model, and true in edit mode with a plot view model selected. `DeletePlot` on an empty selection returns without throwing.

@@ -63,7 +63,7 @@
         static HmiGraphPlotLegendViewModel()
         {
             // Execution goes to DeletePlot, and availability goes to CanDeletePlot, which enables
-            // the command only in edit mode.
+            // the command only in edit mode and only while a plot view model is selected.
             DeletePlotCommand = new ShellSelectionRelayCommand(DeletePlot, CanDeletePlot)
             {
                 LabelTitle = "Delete plot",
@@ -99,9 +99,27 @@
         {
             HmiGraphModel graphModel = (HmiGraphModel) ((GraphFollowerModel) LegendModel).Graph;
 
+            // Only the legend's Add plot and Remove plot commands are handled; any other
+            // collection action leaves the plots unchanged.
+            if (action != NotifyCollectionChangedAction.Add && action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            // A removal is resolved before the transaction is opened, so a request that cannot
+            // be honored neither throws nor leaves an empty transaction behind.
+            int removeIndex = -1;
+            if (action == NotifyCollectionChangedAction.Remove)
+            {
+                removeIndex = GetRemovablePlotIndex(graphModel, target);
+                if (removeIndex < 0)
+                {
+                    return;
+                }
+            }
+
             graphModel.TransactionManager.TransactTopLevel("Modifying plots", TransactionPurpose.Default, () => 
             {
-                RenderablePlot plot = target as RenderablePlot;
                 if (action == NotifyCollectionChangedAction.Add)
                 {
                     HmiGraphPlotModel newPlot =
@@ -114,14 +132,38 @@
                 }
                 else
                 {
-                    // Remove the plot
-                    graphModel.RemovePlot(graphModel.HmiPlots[plot.Index]);
-                    // The removed plot is located by the legend item's Index in HmiPlots;
-                    // afterwards plot 0 is selected, so at least one plot must remain.
+                    // Remove the plot at the index resolved from the legend item's Index.
+                    graphModel.RemovePlot(graphModel.HmiPlots[removeIndex]);
+                    // The last plot is never removed, so at least one plot remains and plot 0
+                    // can be selected.
                     graphModel.SelectedPlot = graphModel.HmiPlots[0];
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Finds the index in HmiPlots of the plot that a legend Remove plot request refers to.
+        /// </summary>
+        /// <param name="graphModel">The graph that owns the plots.</param>
+        /// <param name="target">The target of the legend's Remove plot command.</param>
+        /// <returns>The index to remove, or -1 when the target is not a legend plot, its index does
+        /// not name an existing plot, or it is the only plot left on the graph.</returns>
+        private static int GetRemovablePlotIndex(HmiGraphModel graphModel, object target)
+        {
+            RenderablePlot plot = target as RenderablePlot;
+            if (plot == null)
+            {
+                return -1;
+            }
+
+            int plotCount = graphModel.HmiPlots.Count();
+            if (plotCount <= 1 || plot.Index < 0 || plot.Index >= plotCount)
+            {
+                return -1;
+            }
+
+            return plot.Index;
         }
 
         /// <summary>
@@ -175,19 +217,35 @@
         private static bool CanDeletePlot(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            // Only edit mode, as reported by the shared EditOperateHelper, enables deletion; the
-            // parameter, selection and site are not consulted.
-            return host.GetSharedExportedValue<EditOperateHelper>().EditMode;
-        }
-
-        /// <summary>
-        /// Deletes through the first selected view model, which must be an HmiGraphPlotViewModel;
-        /// an empty selection makes First throw.
+            // Deletion is enabled only in edit mode, as reported by the shared EditOperateHelper,
+            // and only while the selection holds a plot view model; the parameter and site are not
+            // consulted.
+            return host.GetSharedExportedValue<EditOperateHelper>().EditMode
+                && GetSelectedPlotViewModel(selection) != null;
+        }
+
+        /// <summary>
+        /// Deletes through the first selected HmiGraphPlotViewModel; nothing is done when the
+        /// selection holds no plot view model.
         /// </summary>
         private static void DeletePlot(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            ((HmiGraphPlotViewModel)selection.First()).Delete();
+            HmiGraphPlotViewModel plotViewModel = GetSelectedPlotViewModel(selection);
+            if (plotViewModel == null)
+            {
+                return;
+            }
+
+            plotViewModel.Delete();
+        }
+
+        /// <summary>
+        /// Returns the first HmiGraphPlotViewModel in the selection, or null when there is none.
+        /// </summary>
+        private static HmiGraphPlotViewModel GetSelectedPlotViewModel(IEnumerable<IViewModel> selection)
+        {
+            return selection == null ? null : selection.OfType<HmiGraphPlotViewModel>().FirstOrDefault();
         }
     }
 }
